For every video adapter we keep the device error code, the video architecture and the memory type as bare WMI numbers, while Availability is already turned into words. Someone reading the collected data has to look up what error 43 or memory type 2 means. Please make a readable description of these three values available to the rest of the program, next to the numbers. A code we have no wording for should still be recognisable by its number, and a value WMI does not supply must not be described as anything. The existing numeric values and the public members must stay as they are.

The constructor reads each WMI property on its own line, and the coded ones are treated in two different ways. Availability is cast to VideoAvailability and passed through ToName, so the object carries words. ConfigManagerErrorCode, VideoArchitecture and VideoMemoryType go through Convert.ToInt32 and are stored as int, and nothing beside them says what the number means. That is the gap: three fields of the same nature as Availability stop half way.

The error code matters most of the three. A display adapter whose driver has failed typically shows up in WMI with a code such as 43 or 31, and a person who reads 43 in a hardware summary learns nothing unless they already know the Windows device codes. Architecture and memory type are less urgent, but they have the same problem, and leaving one of them out would keep the inconsistency alive.

The obvious shortcut is to copy the Availability line three times with three new enums. I don't want that, for two reasons that lie in these very lines. First, GetAttribute reads memInfo[0], and for a value with no defined member that array is empty, so the call throws and the field's own try leaves the text empty. For Availability I leave that as it is, but for an error code it would lose the most interesting case: a code nobody listed.

The second reason is the missing value. Convert.ToInt32 on a null object gives 0, and 0 is a real error code that means the device works properly. If I derived the text from the stored int, an adapter for which WMI supplies no error code would be described as healthy. The number already has that ambiguity and callers may depend on it, so I leave the number alone, but I must not turn it into a positive statement in words.

So the text has to be made from the raw WMI value and not from the int property. I add a small generic helper, ToCodeText, to EnumExtensions. It returns an empty string for null, converts anything else to int, checks with Enum.IsDefined whether the enum has that member, and only then goes on to ToName. An undefined number becomes "Code " followed by the number, so the memInfo[0] path is never reached with a value that has no member.

Some concrete values. With ConfigManagerErrorCode at 43, the present lines store 43 and nothing more; the new lines store 43 and also "Windows stopped this device because it reported problems". With 52, which I don't list, the number is 52 and the text is "Code 52". With null, the number is 0 as it is today and the text stays "". With VideoMemoryType at 2, the number remains 2 and the text is "Unknown", which is WMI's own meaning for that value and not our fallback; the two can be told apart because the fallback always carries the word Code and a number.

For architecture and memory type I take the complete sets of values that WMI defines for this class, since they are short. That includes the gap in the architecture values, which jump from 12 to 160. For error codes I choose those that make sense for a display adapter: not configured, driver damaged, cannot start, restart needed, disabled, no driver, stopped after reporting problems, and a few more. The full Windows list is long, and much of it concerns buses, docking or legacy resources. The fallback makes a selection safe, because an unlisted code still shows its number and a member can be added later without touching anything else.

The enums are nested in VIDEO_SETTINGS, because they describe that class's own fields and nothing else. VideoAvailability is used here but probably sits in another place in the namespace, and there may be other WMI enums beside it. Nesting means my names cannot clash with those, and it keeps each code list close to the property it explains. The wording sits in Description attributes, the mechanism ToName already relies on, so there is still only one way in which codes become words.

I considered changing the type of the three int properties to the enums, which would be tidy, but it would break whatever reads them as int. The caller I know of constructs VideoInfo with its console flag, checks that Items has entries and then walks them with ForEach; it probably reads the numeric properties inside that loop. Adding separate text properties leaves all of that compiling and receiving the same values.

The accessibility of those properties deserves a thought. VIDEO_SETTINGS looks like a record that may be serialised or mapped to a table somewhere, and a new public property could then quietly turn up in a payload or a column list. I make the three text properties internal, so that the public surface is the same as before while code in the same assembly can use them. Whether anything outside this assembly needs them still has to be checked; if so, making them public is a deliberate step to take together with whoever receives the data.

Each text gets its own try line, like every other field, placed directly after the line for its number. The style of the constructor stays intact, and a failure in one does not affect the other: if the property cannot be read at all, the indexer throws, the empty catch swallows it, and the text keeps its empty default. It does mean the indexer is read twice per code, which is negligible for the handful of adapters a machine has.

The comment at the head of the file says that EnumExtensions turns the Availability code into text, which would no longer be the whole truth, so it has to cover the other codes and the fallback as well. The new using for System.ComponentModel is there only so that the attribute can be written in its short form on some twenty members; it is part of the base library, and the existing code already refers to DescriptionAttribute by its full name.

A test should aim at ToCodeText, since it needs no WMI. It should pin down a listed code such as 43, an unlisted one such as 52 giving "Code 52", null giving an empty string, and 0 for the error code giving the working-properly text, because the difference between the last two is the easiest thing to break later. It is also worth passing the values as ushort and uint, since those are the types WMI hands over for these properties, and checking 160 for architecture so that the jump in the numbering is covered.

@@ -2,11 +2,13 @@
  * Collects video adapter details from the WMI Win32_VideoController class into a list of
  * VIDEO_SETTINGS objects, one per adapter. The VideoInfo constructor runs the query and reads each
  * property in its own try block, so a missing value leaves that field at its default instead of
- * dropping the adapter. EnumExtensions turns the numeric Availability code into display text
- * through a Description attribute on the enum member.
+ * dropping the adapter. EnumExtensions turns the numeric Availability, error, architecture and
+ * memory type codes into display text through a Description attribute on the enum member. The last
+ * three keep their number as well, and a code without a member is shown as "Code n".
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Management;
 
@@ -28,6 +30,20 @@
             var memInfo = type.GetMember(value.ToString());
             var attributes = memInfo[0].GetCustomAttributes(typeof(T), false);
             return (attributes.Length > 0) ? (T)attributes[0] : null;
+        }
+        /// <summary>Gets the display text for a raw numeric WMI code</summary>
+        /// <typeparam name="T">The enum that describes the code</typeparam>
+        /// <param name="code">The value as WMI returned it</param>
+        /// <returns>The member's text, "Code n" if there is no such member, or an empty string for null</returns>
+        internal static string ToCodeText<T>(object code) where T : struct
+        {
+            // Null has to be caught before the conversion, which would turn it into a valid 0.
+            if (code == null)
+                return "";
+            int number = Convert.ToInt32(code);
+            if (!Enum.IsDefined(typeof(T), number))
+                return "Code " + number;
+            return ((Enum)Enum.ToObject(typeof(T), number)).ToName();
         }
         public static string ToName(this Enum value)
         {
@@ -58,6 +74,7 @@
                         try { vi.AdapterRAM = Convert.ToInt64(mo["AdapterRAM"]); } catch {; }
                         try { vi.Availability = ((VideoAvailability)Convert.ToInt32(mo["Availability"])).ToName(); } catch {; }
                         try { vi.ConfigManagerErrorCode = Convert.ToInt32(mo["ConfigManagerErrorCode"]); } catch {; }
+                        try { vi.ConfigManagerErrorText = EnumExtensions.ToCodeText<VIDEO_SETTINGS.ConfigErrorCode>(mo["ConfigManagerErrorCode"]); } catch {; }
                         try { vi.Caption = mo["Caption"].ToString(); } catch {; }
                         try { vi.CurrentHorizontalResolution = Convert.ToInt32(mo["CurrentHorizontalResolution"]); } catch {; }
                         try { vi.CurrentVerticalResolution = Convert.ToInt32(mo["CurrentVerticalResolution"]); } catch {; }
@@ -69,7 +86,9 @@
                         try { vi.InstalledDisplayDrivers = mo["InstalledDisplayDrivers"].ToString(); } catch {; }
                         try { vi.Name = mo["Name"].ToString(); } catch {; }
                         try { vi.VideoArchitecture = Convert.ToInt32(mo["VideoArchitecture"]); } catch {; }
+                        try { vi.VideoArchitectureText = EnumExtensions.ToCodeText<VIDEO_SETTINGS.ArchitectureCode>(mo["VideoArchitecture"]); } catch {; }
                         try { vi.VideoMemoryType = Convert.ToInt32(mo["VideoMemoryType"]); } catch {; }
+                        try { vi.VideoMemoryTypeText = EnumExtensions.ToCodeText<VIDEO_SETTINGS.MemoryTypeCode>(mo["VideoMemoryType"]); } catch {; }
                         Items.Add(vi);
                     }
             }
@@ -91,12 +110,68 @@
 
     public class VIDEO_SETTINGS
     {//Win32_VideoController
+        // Only the device error codes that matter for a display adapter are listed here.
+        internal enum ConfigErrorCode
+        {
+            [Description("Device is working properly")] Working = 0,
+            [Description("Device is not configured correctly")] NotConfigured = 1,
+            [Description("Driver might be corrupted, or the system is low on resources")] DriverCorrupted = 3,
+            [Description("Device cannot start")] CannotStart = 10,
+            [Description("Device cannot find enough free resources")] NotEnoughResources = 12,
+            [Description("Device needs a restart of the computer")] RestartNeeded = 14,
+            [Description("Drivers for this device must be reinstalled")] ReinstallDrivers = 18,
+            [Description("Device is disabled")] Disabled = 22,
+            [Description("Device is not present or not all its drivers are installed")] NotPresent = 24,
+            [Description("Drivers for this device are not installed")] NoDrivers = 28,
+            [Description("Windows cannot load the drivers required for this device")] DriversNotLoaded = 31,
+            [Description("Driver failed to initialize the device")] DriverInitFailed = 37,
+            [Description("Driver is corrupted or missing")] DriverMissing = 39,
+            [Description("Windows stopped this device because it reported problems")] Stopped = 43
+        }
+
+        internal enum ArchitectureCode
+        {
+            Other = 1,
+            Unknown = 2,
+            CGA = 3,
+            EGA = 4,
+            VGA = 5,
+            SVGA = 6,
+            MDA = 7,
+            HGC = 8,
+            MCGA = 9,
+            [Description("8514A")] Adapter8514A = 10,
+            XGA = 11,
+            [Description("Linear Frame Buffer")] LinearFrameBuffer = 12,
+            [Description("PC-98")] PC98 = 160
+        }
+
+        internal enum MemoryTypeCode
+        {
+            Other = 1,
+            Unknown = 2,
+            VRAM = 3,
+            DRAM = 4,
+            SRAM = 5,
+            WRAM = 6,
+            [Description("EDO RAM")] EDORAM = 7,
+            [Description("Burst Synchronous DRAM")] BurstSynchronousDRAM = 8,
+            [Description("Pipelined Burst SRAM")] PipelinedBurstSRAM = 9,
+            CDRAM = 10,
+            [Description("3DRAM")] ThreeDRAM = 11,
+            SDRAM = 12,
+            SGRAM = 13
+        }
+
         public string AgentId { get; private set; }
         public string AdapterCompatibility { get; set; } = "";
         public string AdapterDACType { get; set; } = "";
         public long AdapterRAM { get; set; }
         public string Availability { get; set; } = "";
         public int ConfigManagerErrorCode { get; set; }
+        // The Text properties are internal so that the public members stay the same. They are empty
+        // when WMI has no value, even though the number is 0 then.
+        internal string ConfigManagerErrorText { get; set; } = "";
         public string Caption { get; set; } = "";
         public int CurrentHorizontalResolution { get; set; }
         public int CurrentVerticalResolution { get; set; }
@@ -110,7 +185,9 @@
         /// </summary>
         public DateTime ObtainedAt { get; set; } = DateTime.Now;
         public int VideoArchitecture { get; set; }
+        internal string VideoArchitectureText { get; set; } = "";
         public int VideoMemoryType { get; set; }
+        internal string VideoMemoryTypeText { get; set; } = "";
 
         public override string ToString()
         {
